The crafting tests repeat the same mechanics in every scenario: opening the station, leaving it and waiting a frame, putting ingredients in the tray, running long enough for a cook, and collecting what was made. The rules each test is about get lost in that plumbing. When several objects are checked at once for being consumed or untouched, a failure also does not say which one was wrong. Make each scenario read as the steps a player takes, with the shared mechanics stated once and every existing check kept as strict as it is now.

The station scenarios all open the station with the same pair of calls, OnPlayerAtStation followed by Open with the hand trigger, and they all write it out. Leaving is also a pair: OnPlayerLeftStation and then one EngineLoop.RunFrame. That second pair stands in the job test, in the idle station test and again in Kitchen's own Dispose. Nothing says the two halves belong together, so a new scenario could easily forget the frame and then look at the inventory too early.

The tray has the same trouble. Each ingredient placed by hand is a full UnityEngine.Object.Instantiate call with a prefab and k.tray, eight of them across two tests. Each Enter then takes one object, so three arrivals are three statements. The reader has to get through a block of engine calls to learn that two flours and an egg are in the tray, which is the only fact the test cares about.

Kitchen already exists to hide this kind of thing: Enter and Exit wrap the messages the physics engine would send, and InTray wraps a component search. So the natural place for the missing verbs is beside them. I add Open, Leave, Place, RunCook and Made there, and the tests then speak of the kitchen instead of the station, the trigger and the result transform.

I consider opening the station in the Kitchen constructor, since two of the three station tests do it straight away. I reject that, because the job test stocks the inventory before it opens the station, and that order is part of the scenario. An explicit Open keeps the moment in the test's hands. Leave likewise stays an explicit call, even though Dispose also performs it.

I also consider having Place send the enter message itself. That would break the prep scenario: it creates both flours and the egg first, enters only one flour and the egg, and lets the second flour arrive later. An object that is in the tray but not yet reported is a state this test needs. Place therefore only instantiates, and Enter stays a separate step.

Enter changes to accept any number of components and sends one message for each, in argument order. A call with a single ingredient still compiles and sends the same single message. For the prep test, entering f1 and e today is two statements giving two OnTriggerEnter messages, flour first; the one call gives the same two messages in the same order. The job test can pass its whole placed array, because an array of CraftingIngredient converts to an array of Component. Exit only ever takes one object here, so I leave it alone.

The checks on destroyed objects need more care. Today the prep test asserts f1 != null && f2 != null && e != null as one boolean. If only f2 has been destroyed, the expression is false and the failure says no more than that true was expected. With the three objects handed to Assert.All, f1 and e pass and the failure points at the item at index 1. The outcome is the same in every combination, since all items must hold either way, but the report becomes useful.

Those comparisons rely on Unity's own equality, where a destroyed object equals null although the managed reference still exists. An assertion helper written over object would silently switch to plain reference comparison: the consumed check would then fail on destroyed ingredients, and the intact check would pass on them. I type the parameters as Component, so the operator chosen is still the one from UnityEngine.Object. A comment by the helpers says why.

An empty array would satisfy such a helper without checking anything. That is already so for the Assert.All in the job test, and there the placed array is first required to hold exactly three ingredients. The other uses name their objects one by one, so they can never be empty. I keep the length check where it is.

The three-second run appears five times as a bare number. It stands for enough time for a started cook to end and hand out its product, and in the negative cases for enough time that a wrongly started cook would show itself. One RunCook method gives that duration a meaning and one place to change. The shorter runs, 0.2 seconds during prep and one second at the idle station, mean something else, so they stay as literal values.

The fixture's ingredient setup repeats too. Flour and egg each need a definition, an INGREDIENT item and a collectable pickup that carries the definition, and these are spread over six lines with the cake and the card in between. I gather them in one function that returns the three together, and the fixture fields take them by deconstruction. The file already uses tuples for recipe lines, so this fits its style.

That does alter the order of creation slightly: flour's prefab is now made before the egg item, and the definitions are no longer both made first. Each prefab depends only on its own item and definition, so I expect no effect. It would matter only if the item or pickup helpers in InventoryTests depend on a global sequence, which is probably not the case but is worth a look. The recipe matching test makes bare definitions without items, so it uses the smaller definition helper by itself.

Leaving through one method must not alter teardown. Dispose today calls OnPlayerLeftStation and runs a frame before it destroys the objects and restores the inventory lock; calling Leave does exactly those two things at the same point. The explicit removal of cake, card, flour and egg at the end of the tests stays as well. Moving it into Dispose is tempting, but it would change what is cleaned up after a failure, and that is a separate question.

No new test is needed, as the scenarios themselves pin the behaviour. What must survive is each distinction they draw: nothing made while a flour is missing, nothing made and no card after the flour leaves during prep, one product and one card once it returns, one flour and one egg handed back from an idle station, and three ingredients untouched when the station is closed. Each of these keeps its own assertion and its own expected value.

@@ -40,14 +40,10 @@
 			inv.Lock(PlayerInventory.PlayerUnlocks.INVENTORY);
 			ui = InventoryTests.MakeUI();
 
-			flourKind = ScriptableObject.CreateInstance<CraftingIngredientDefinition>();
-			eggKind = ScriptableObject.CreateInstance<CraftingIngredientDefinition>();
-			flour = InventoryTests.Item("Flour", InventoryItem.InventoryItemType.INGREDIENT);
-			egg = InventoryTests.Item("Egg", InventoryItem.InventoryItemType.INGREDIENT);
+			(flourKind, flour, flourPrefab) = Ingredient("Flour");
+			(eggKind, egg, eggPrefab) = Ingredient("Egg");
 			cake = InventoryTests.Item("Cake");
 			card = InventoryTests.Item("CakeCard", InventoryItem.InventoryItemType.RECIPE);
-			flourPrefab = InventoryTests.Pickup(flour, PlayerPickupableObject.BackpackBehavior.COLLECT, 0, flourKind);
-			eggPrefab = InventoryTests.Pickup(egg, PlayerPickupableObject.BackpackBehavior.COLLECT, 0, eggKind);
 			PlayerPickupableObject cakePrefab = InventoryTests.Pickup(cake, PlayerPickupableObject.BackpackBehavior.COLLECT);
 			recipe = Recipe(new[] { cakePrefab }, (flourKind, 2), (eggKind, 1));
 			TestKit.Set(recipe, "recipeCardPrefab", card);
@@ -70,20 +66,58 @@
 		}
 
 		// What the physics engine would report as the ingredient lands in (or leaves) the station's trigger.
-		public void Enter(Component ingredient) => station.gameObject.SendMessage("OnTriggerEnter", ingredient.GetComponent<Collider>());
+		public void Enter(params Component[] ingredients)
+		{
+			foreach (Component ingredient in ingredients)
+				station.gameObject.SendMessage("OnTriggerEnter", ingredient.GetComponent<Collider>());
+		}
 		public void Exit(Component ingredient) => station.gameObject.SendMessage("OnTriggerExit", ingredient.GetComponent<Collider>());
 
 		public CraftingIngredient[] InTray() => tray.GetComponentsInChildren<CraftingIngredient>();
-
-		public void Dispose()
+		public PlayerPickupableObject[] Made() => result.GetComponentsInChildren<PlayerPickupableObject>();
+
+		// The player walks up to the station and opens it.
+		public void Open()
+		{
+			station.OnPlayerAtStation();
+			station.Open(trigger);
+		}
+
+		// The player walks away; a frame later the station has handed back what it held.
+		public void Leave()
 		{
 			station.OnPlayerLeftStation();
 			EngineLoop.RunFrame();
+		}
+
+		// Puts an ingredient in the tray by hand. The station does not know of it until Enter.
+		public PlayerPickupableObject Place(PlayerPickupableObject prefab) => UnityEngine.Object.Instantiate(prefab, tray);
+
+		// Long enough for a cook to finish and hand out its product, if one has started.
+		public void RunCook() => TestKit.Run(3f);
+
+		public void Dispose()
+		{
+			Leave();
 			InventoryTests.Dispose(station, trigger, ui, tray, result);
 			if (inventoryWasUnlocked) inv.Unlock(PlayerInventory.PlayerUnlocks.INVENTORY);
 			if (ownVrMode) VRModeManager._instance = null;
 		}
 	}
+
+	static CraftingIngredientDefinition Kind() => ScriptableObject.CreateInstance<CraftingIngredientDefinition>();
+
+	// An ingredient as the game has it: its kind, its inventory item and the pickup that carries both.
+	static (CraftingIngredientDefinition kind, InventoryItem item, PlayerPickupableObject prefab) Ingredient(string name)
+	{
+		CraftingIngredientDefinition kind = Kind();
+		InventoryItem item = InventoryTests.Item(name, InventoryItem.InventoryItemType.INGREDIENT);
+		return (kind, item, InventoryTests.Pickup(item, PlayerPickupableObject.BackpackBehavior.COLLECT, 0, kind));
+	}
+
+	// Typed as Component so that == is Unity's, for which a destroyed object equals null.
+	static void AssertConsumed(params Component[] objects) => Assert.All(objects, o => Assert.True(o == null));
+	static void AssertIntact(params Component[] objects) => Assert.All(objects, o => Assert.True(o != null));
 
 	static CraftingRecipe Recipe(PlayerPickupableObject[] products, params (CraftingIngredientDefinition kind, int count)[] lines)
 	{
@@ -102,8 +136,7 @@
 		k.inv.AddItem(k.flour, 2);
 		k.inv.AddItem(k.egg, 1);
 
-		k.station.OnPlayerAtStation();
-		k.station.Open(k.trigger);
+		k.Open();
 		k.trigger.UseItem(k.flour);
 		k.trigger.UseItem(k.flour);
 		k.trigger.UseItem(k.egg);
@@ -111,19 +144,18 @@
 		Assert.Equal(0, k.inv.GetItemCount(k.egg));
 		CraftingIngredient[] placed = k.InTray();
 		Assert.Equal(3, placed.Length);
-		foreach (CraftingIngredient ci in placed) k.Enter(ci);
-
-		TestKit.Run(3f);
-
-		Assert.All(placed, ci => Assert.True(ci == null)); // consumed
-		PlayerPickupableObject[] made = k.result.GetComponentsInChildren<PlayerPickupableObject>();
+		k.Enter(placed);
+
+		k.RunCook();
+
+		AssertConsumed(placed);
+		PlayerPickupableObject[] made = k.Made();
 		Assert.Single(made);
 		Assert.Same(k.cake, made[0].InventoryItemPrefab);
 		Assert.Equal(1, k.inv.GetItemCount(k.card));
 
 		// Leaving the station sends the uncollected product to the backpack.
-		k.station.OnPlayerLeftStation();
-		EngineLoop.RunFrame();
+		k.Leave();
 		Assert.Equal(1, k.inv.GetItemCount(k.cake));
 
 		k.inv.RemoveItem(k.cake);
@@ -135,9 +167,9 @@
 	[Fact]
 	public void ARecipeMatchesOnlyTheExactIngredientsEachObjectCountingOnce()
 	{
-		CraftingIngredientDefinition flour = ScriptableObject.CreateInstance<CraftingIngredientDefinition>();
-		CraftingIngredientDefinition egg = ScriptableObject.CreateInstance<CraftingIngredientDefinition>();
-		CraftingIngredientDefinition salt = ScriptableObject.CreateInstance<CraftingIngredientDefinition>();
+		CraftingIngredientDefinition flour = Kind();
+		CraftingIngredientDefinition egg = Kind();
+		CraftingIngredientDefinition salt = Kind();
 		List<CraftingIngredient> made = new List<CraftingIngredient>();
 		CraftingIngredient Of(params CraftingIngredientDefinition[] kinds)
 		{
@@ -172,33 +204,31 @@
 	public void TheStationWaitsForTheWholeRecipeAndAbortsWhenAnIngredientLeavesDuringPrep()
 	{
 		using Kitchen k = new Kitchen();
-		k.station.OnPlayerAtStation();
-		k.station.Open(k.trigger);
-		PlayerPickupableObject f1 = UnityEngine.Object.Instantiate(k.flourPrefab, k.tray);
-		PlayerPickupableObject f2 = UnityEngine.Object.Instantiate(k.flourPrefab, k.tray);
-		PlayerPickupableObject e = UnityEngine.Object.Instantiate(k.eggPrefab, k.tray);
+		k.Open();
+		PlayerPickupableObject f1 = k.Place(k.flourPrefab);
+		PlayerPickupableObject f2 = k.Place(k.flourPrefab);
+		PlayerPickupableObject e = k.Place(k.eggPrefab);
 
 		// One flour short: nothing is cooked or consumed.
-		k.Enter(f1);
-		k.Enter(e);
-		TestKit.Run(3f);
-		Assert.True(f1 != null && e != null);
-		Assert.Empty(k.result.GetComponentsInChildren<PlayerPickupableObject>());
+		k.Enter(f1, e);
+		k.RunCook();
+		AssertIntact(f1, e);
+		Assert.Empty(k.Made());
 
 		// The last flour arrives, then leaves again before prep ends: the cook is called off.
 		k.Enter(f2);
 		TestKit.Run(0.2f);
 		k.Exit(f2);
-		TestKit.Run(3f);
-		Assert.True(f1 != null && f2 != null && e != null);
-		Assert.Empty(k.result.GetComponentsInChildren<PlayerPickupableObject>());
+		k.RunCook();
+		AssertIntact(f1, f2, e);
+		Assert.Empty(k.Made());
 		Assert.Equal(0, k.inv.GetItemCount(k.card));
 
 		// Back in, left alone: it cooks.
 		k.Enter(f2);
-		TestKit.Run(3f);
-		Assert.True(f1 == null && f2 == null && e == null);
-		Assert.Single(k.result.GetComponentsInChildren<PlayerPickupableObject>());
+		k.RunCook();
+		AssertConsumed(f1, f2, e);
+		Assert.Single(k.Made());
 		Assert.Equal(1, k.inv.GetItemCount(k.card));
 		k.inv.RemoveItem(k.card);
 	}
@@ -207,29 +237,24 @@
 	public void LeavingAnIdleStationReturnsTheUncookedIngredientsToTheInventory()
 	{
 		using Kitchen k = new Kitchen();
-		k.station.OnPlayerAtStation();
-		k.station.Open(k.trigger);
-		PlayerPickupableObject f1 = UnityEngine.Object.Instantiate(k.flourPrefab, k.tray);
-		PlayerPickupableObject e = UnityEngine.Object.Instantiate(k.eggPrefab, k.tray);
-		k.Enter(f1);
-		k.Enter(e);
+		k.Open();
+		PlayerPickupableObject f1 = k.Place(k.flourPrefab);
+		PlayerPickupableObject e = k.Place(k.eggPrefab);
+		k.Enter(f1, e);
 		TestKit.Run(1f);
 
-		k.station.OnPlayerLeftStation();
-		EngineLoop.RunFrame();
-		Assert.True(f1 == null && e == null);
+		k.Leave();
+		AssertConsumed(f1, e);
 		Assert.Equal(1, k.inv.GetItemCount(k.flour));
 		Assert.Equal(1, k.inv.GetItemCount(k.egg));
 
 		// Closed: an ingredient dropped in later starts nothing until the station is opened again.
-		PlayerPickupableObject f2 = UnityEngine.Object.Instantiate(k.flourPrefab, k.tray);
-		PlayerPickupableObject f3 = UnityEngine.Object.Instantiate(k.flourPrefab, k.tray);
-		PlayerPickupableObject e2 = UnityEngine.Object.Instantiate(k.eggPrefab, k.tray);
-		k.Enter(f2);
-		k.Enter(f3);
-		k.Enter(e2);
-		TestKit.Run(3f);
-		Assert.True(f2 != null && f3 != null && e2 != null);
+		PlayerPickupableObject f2 = k.Place(k.flourPrefab);
+		PlayerPickupableObject f3 = k.Place(k.flourPrefab);
+		PlayerPickupableObject e2 = k.Place(k.eggPrefab);
+		k.Enter(f2, f3, e2);
+		k.RunCook();
+		AssertIntact(f2, f3, e2);
 		Assert.Equal(0, k.inv.GetItemCount(k.card));
 
 		k.inv.RemoveItem(k.flour);
